The fake map behind the map context menu tests carries exactly one camera, and the map object itself stands in for that camera's hotspot. A properties provider that always picked the same camera, whatever was clicked, would still pass. Please give the opened map two cameras. The tests should show that a right click opens the properties of the camera under the pointer, and that "show whole map" is offered over neither camera. They should also pin the edges of each camera's area and the gap between the two, since operators rely on the clicked camera being the one shown.

The fake map currently plays two parts. ClassicMap implements IMapCameoContent, IHotspotController and IMapZoom, which is what a map is, and it also implements IHotspot, which is what a camera on the map is. GetHotspotFromPoint returns this on a hit and null otherwise, and LinkedObject on the map holds the single camera. That is compact, but it means there is only ever one possible answer to the question of which camera was clicked.

This matters because choosing the camera is what the properties provider is for. The present test clicks at (15, 15) and asserts that the PropertyGrid shows map.LinkedObject and that the window title is "Gate". A provider that ignored the point once it knew it was on some camera, and then took whichever camera it found first, would satisfy both assertions. The test says the camera is shown, but it cannot say that the clicked camera is shown.

Take a click at (65, 15). Today the one rectangle is (10, 10, 20, 20), which covers x from 10 up to but not including 30, so GetHotspotFromPoint gives null and the point is empty map. With a second camera at (60, 10, 20, 20) the same point falls inside x from 60 up to but not including 80, the lookup gives the hotspot of "Yard", and the properties window has to show that camera and that title. A click at (15, 15) still leads to "Gate", so the two inputs now demand different answers.

The cleanest way to get there is to separate the hotspot from the map. A small PlacedCamera class implements IHotspot, holds the camera as LinkedObject and knows the area it covers. ClassicMap then takes any number of these and drops IHotspot from its own list. Going by the members the fake already has, IHotspot probably asks for nothing beyond LinkedObject, because the other members read as belonging to the content, the controller or the zoom. The compiler settles that at once if I am wrong.

I consider keeping the map as its own hotspot and opening a second map in a second pane. That tests something different, namely whether a provider respects the clicked pane, and it leaves the question of choosing between cameras on one map unanswered. It also brings in pane layout and screen offsets that have nothing to do with hotspots. Remembering the last hit in a mutable LinkedObject on the map would be worse, because the answer would then depend on the order in which a provider calls the fake.

Inside the fake, both lookups should go through one place. TryGetDeviceAtPosition and GetHotspotFromPoint each evaluate the rectangle today, and the first of them does so twice. With several cameras I want a single private search, CameraAt, that returns the first placed camera covering a point or null. The device id and the hotspot then always agree, and a miss still gives InstanceId.Empty together with false. The cast of LinkedObject to IDisplayable to reach the InstanceId stays as it is.

The constructor becomes a displayable followed by a params array of placed cameras. The fixture passes two. The display test, which passes null for both arguments because it never looks at hotspots, now passes only a null displayable and gets a map without cameras. That is a better description of what it wants: with a null camera, a hit on the old rectangle would have failed on the cast value, while an empty map simply has nothing to hit. The class is internal to the tests, and the construction sites I know of are those two.

The fixture keeps both cameras in fields so that the assertions can compare against them directly. I do not want the expected camera to come from map.GetHotspotFromPoint, because then the fake would supply both the answer the provider uses and the one it is measured against. They are still created in the constructor at the same point as today, after the contexts are pushed, rather than in field initialisers, since creating them may depend on the service provider being ready.

The properties test becomes a theory with one case per camera. Each case still checks that (50, 50), which is empty area in the new layout as well, is refused, that the camera point is accepted, and that the window holds the right object and title. With two cases, a window left open by a failing assertion becomes a nuisance, because the search for the form uses Single and the next case would then find two. I therefore read the selected object and the title first, close the window, and only then assert.

The edges deserve their own cases. Rectangle.Contains includes the left and top edge and excludes the right and bottom, so (10, 10) and (29, 29) belong to the first camera while (30, 15) and (15, 30) do not. For the second camera (60, 10) and (79, 29) are inside, and (59, 15) and (80, 15) are outside. Click stores screen coordinates, so these points also catch a conversion back to client coordinates that is off by a pixel, which a click five pixels inside the area would let through.

At each of those points I check both providers. Properties should be offered exactly where a camera is, and the "show whole map" menu should be null exactly there, because that provider is meant only for the empty area. Today the two halves are checked in separate tests at two points each. Putting them side by side shows that the two never overlap and never leave a hole, and (45, 15), between the cameras, is the case that a single hotspot could not express.

The zoom test keeps its shape and gains two checks. The menu must also be null over the second camera at (65, 15), and Resets must still be 0 after the menu has been built over empty area. Without the second check, a provider that reset the zoom while building the menu and had an item that did nothing would end with one reset and pass. The final count of 1 after PerformClick stays as it is.

A short ClickAt helper keeps the points readable, since every click on the opened map uses space[0]. Click itself does not change, and the display test goes on using it directly because it clicks on another control. The comments that speak of one hotspot, including the opening one, have to follow the new layout, or they would mislead the next reader about which points hit something.

What I want to see when this runs is that both property cases pass, each with its own camera, and that every edge point gives the expected pair of answers. Two things are worth checking by breaking them on purpose: letting CameraAt always return the first camera should fail the "Yard" case, and shifting one area by a pixel should fail an edge case. If either passes regardless, the new cases are not doing their job.

@@ -1,11 +1,11 @@
 /*
  * Tests the map context menu providers and the optional map display as the operator client's
- * wiring builds them. ClassicMap is a fake map pane with one camera hotspot, and Click is the
+ * wiring builds them. ClassicMap is a fake map pane with PlacedCamera hotspots, and Click is the
  * context a menu provider receives. The fixture pushes three contexts onto a stacked provider: a
  * log-on file naming TestGuiApplication, then the "Authentication" definitions, then the
  * "ComponentWiring" definitions from a mapped configuration file. It then registers a one-pane
  * cameo space whose content factory builds a ClassicMap and keeps it in the map field. Tests click
- * inside or outside the hotspot and check what each provider offers or does.
+ * inside or outside its two hotspots and check what each provider offers or does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,27 @@
 
 namespace Ixdalin.Tests.Maps
 {
-    /// <summary>A classic map in a pane (no part shows one): one camera hotspot at (10, 10, 20, 20).</summary>
-    internal class ClassicMap : IMapCameoContent, IHotspotController, IMapZoom, IHotspot
-    {
-        /// <summary>
-        /// Rectangle.Contains takes x from 10 up to but not including 30 (same for y), so (15, 15)
-        /// hits the camera and (50, 50) is empty map area.
-        /// </summary>
-        private readonly Rectangle hotspot = new Rectangle(10, 10, 20, 20);
-        public ClassicMap(ICameoDisplayable displayable, ICamera camera) { CameoDisplayable = displayable; LinkedObject = camera; }
+    /// <summary>A camera hotspot of a ClassicMap: the camera and the area of the map it covers.</summary>
+    internal class PlacedCamera : IHotspot
+    {
+        private readonly Rectangle area;
+        public PlacedCamera(ICamera camera, Rectangle area) { LinkedObject = camera; this.area = area; }
         public object LinkedObject { get; }
+        /// <summary>
+        /// Rectangle.Contains includes the left and top edge but not the right and bottom one, so
+        /// an area at 10 with size 20 takes 10 up to but not including 30.
+        /// </summary>
+        public bool Covers(Point point) => area.Contains(point);
+    }
+
+    /// <summary>
+    /// A classic map in a pane (no part shows one). Its hotspots are the cameras it is given, so
+    /// the test decides how many there are and where; everything else is empty map area.
+    /// </summary>
+    internal class ClassicMap : IMapCameoContent, IHotspotController, IMapZoom
+    {
+        private readonly PlacedCamera[] cameras;
+        public ClassicMap(ICameoDisplayable displayable, params PlacedCamera[] cameras) { CameoDisplayable = displayable; this.cameras = cameras; }
         /// <summary>
         /// Counts calls to Reset so a test can check that "show whole map" reset the zoom exactly
         /// once.
@@ -67,16 +78,18 @@
         public bool TryGetObjectAtPosition(Point location, out InstanceId objectId) => TryGetDeviceAtPosition(location, out objectId);
         public bool TryGetDeviceAtPosition(Point location, out InstanceId deviceId)
         {
-            // The out id is the linked camera's InstanceId only on a hit, otherwise
-            // InstanceId.Empty, and the return value uses the same test.
-            deviceId = hotspot.Contains(location) ? ((IDisplayable)LinkedObject).InstanceId : InstanceId.Empty;
-            return hotspot.Contains(location);
+            // The out id is the InstanceId of the camera that was hit, otherwise
+            // InstanceId.Empty, and the return value uses the same hit.
+            PlacedCamera hit = CameraAt(location);
+            deviceId = hit != null ? ((IDisplayable)hit.LinkedObject).InstanceId : InstanceId.Empty;
+            return hit != null;
         }
         public InstanceId FindHotspot(Guid objectId) => InstanceId.Empty;
         /// <summary>
-        /// The map is its own single hotspot, so any hit returns this.
-        /// </summary>
-        public IHotspot GetHotspotFromPoint(Point point) => hotspot.Contains(point) ? this : null;
+        /// Returns the hotspot of the camera under the point, or null over empty map area.
+        /// </summary>
+        public IHotspot GetHotspotFromPoint(Point point) => CameraAt(point);
+        private PlacedCamera CameraAt(Point point) => cameras.FirstOrDefault(c => c.Covers(point));
         public void CenterHotspot(InstanceId hotspotId) { }
         public void BlinkHotspot(InstanceId hotspotId, Effect effect) { }
         public void Reset() => Resets++;
@@ -98,6 +111,14 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "mapctl-" + Guid.NewGuid().ToString("N"));
         private readonly Space space;
+        /// <summary>
+        /// The two cameras lie side by side with a gap between them: (15, 15) hits the gate,
+        /// (65, 15) hits the yard, and (45, 15) and (50, 50) are empty map area.
+        /// </summary>
+        private static readonly Rectangle gateArea = new Rectangle(10, 10, 20, 20);
+        private static readonly Rectangle yardArea = new Rectangle(60, 10, 20, 20);
+        private readonly ICamera gate;
+        private readonly ICamera yard;
         private ClassicMap map;
 
         public MapControllerTests()
@@ -114,10 +135,11 @@
             provider.PushContext(new[] { logOn });
             provider.PushContext(section.ObjectDefinitions("Authentication", Condition.Allways));
             provider.PushContext(section.ObjectDefinitions("ComponentWiring", Condition.Allways));
-            var gate = CameoServiceTests.CameraObject("Gate");
+            gate = CameoServiceTests.CameraObject("Gate");
+            yard = CameoServiceTests.CameraObject("Yard");
             // The factory runs when the pane needs content, and it records the ClassicMap it makes
             // so the tests can inspect it.
-            space = new Space(1, 1, d => map = new ClassicMap(d, gate));
+            space = new Space(1, 1, d => map = new ClassicMap(d, new PlacedCamera(gate, gateArea), new PlacedCamera(yard, yardArea)));
             CameoService.RegisterCameoSpace(space, 1);
             space[0].Displayable = CameoServiceTests.Camera("Ground floor");
             // Gives the map its Panel control, which the clicks are made on.
@@ -132,22 +154,59 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ARightClickOnACameraOfAnOpenedMapShowsTheCameraInThePropertiesWindow()
+        /// <summary>A click on the pane with the opened map, in the map's own coordinates.</summary>
+        private Click ClickAt(int x, int y) => new Click(space[0], new Point(x, y));
+
+        /// <summary>
+        /// The expected camera comes from the fixture, not from the map's own hit test, so the fake
+        /// does not confirm itself.
+        /// </summary>
+        private ICamera CameraNamed(string name) => name == "Gate" ? gate : yard;
+
+        [Theory]
+        [InlineData(15, 15, "Gate")]
+        [InlineData(65, 15, "Yard")]
+        public void ARightClickOnACameraOfAnOpenedMapShowsTheCameraInThePropertiesWindow(int x, int y, string camera)
         {
             var properties = ServiceProvider.GetObject<IPropertiesMenuProvider>("HotspotPropertiesWindowMenuProvider");
-            var onCamera = new Click(space[0], new Point(15, 15));
-
-            Assert.False(properties.WorksWith(new Click(space[0], new Point(50, 50))));
+            var onCamera = ClickAt(x, y);
+
+            Assert.False(properties.WorksWith(ClickAt(50, 50)));
             Assert.True(properties.WorksWith(onCamera));
             properties.ShowPropertiesWindow(onCamera);
 
             // Finds the properties window as the one open form that holds a PropertyGrid; Single
             // fails if none or several are open.
             Form window = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<PropertyGrid>().Any());
-            Assert.Same(map.LinkedObject, window.Controls.OfType<PropertyGrid>().Single().SelectedObject);
-            Assert.Equal("Gate", window.Text);
+            object shown = window.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+            string title = window.Text;
+            // Closed before the checks, so that a failing case leaves no window for the next one.
             window.Close();
+            Assert.Same(CameraNamed(camera), shown);
+            Assert.Equal(camera, title);
+        }
+
+        [Theory]
+        // The gate's corners and the points just outside it.
+        [InlineData(10, 10, true)]
+        [InlineData(29, 29, true)]
+        [InlineData(9, 15, false)]
+        [InlineData(30, 15, false)]
+        [InlineData(15, 30, false)]
+        // The gap between the two cameras.
+        [InlineData(45, 15, false)]
+        // The yard's corners and the points just outside it.
+        [InlineData(59, 15, false)]
+        [InlineData(60, 10, true)]
+        [InlineData(79, 29, true)]
+        [InlineData(80, 15, false)]
+        public void EachPointOfTheMapOffersEitherACamerasPropertiesOrShowWholeMap(int x, int y, bool onCamera)
+        {
+            var properties = ServiceProvider.GetObject<IPropertiesMenuProvider>("HotspotPropertiesWindowMenuProvider");
+            var showWholeMap = ServiceProvider.GetObject<IContextMenuProvider>("ShowWholeMapMenuProvider");
+
+            Assert.Equal(onCamera, properties.WorksWith(ClickAt(x, y)));
+            Assert.Equal(onCamera, showWholeMap.Menu(ClickAt(x, y)) == null);
         }
 
         [Fact]
@@ -155,9 +214,12 @@
         {
             var showWholeMap = ServiceProvider.GetObject<IContextMenuProvider>("ShowWholeMapMenuProvider");
 
-            // Over the camera hotspot the provider offers no menu at all.
-            Assert.Null(showWholeMap.Menu(new Click(space[0], new Point(15, 15))));
-            var menu = showWholeMap.Menu(new Click(space[0], new Point(50, 50)));
+            // Over either camera hotspot the provider offers no menu at all.
+            Assert.Null(showWholeMap.Menu(ClickAt(15, 15)));
+            Assert.Null(showWholeMap.Menu(ClickAt(65, 15)));
+            var menu = showWholeMap.Menu(ClickAt(50, 50));
+            // Offering the menu must leave the zoom alone; only its item resets it.
+            Assert.Equal(0, map.Resets);
             menu.MenuItems[0].PerformClick();
 
             Assert.Equal(1, map.Resets);
@@ -167,7 +229,8 @@
         public void AMapOpenedInTheMapDisplayIsClosedByItsCloseMenu()
         {
             var display = (ContentDisplay)ServiceProvider.GetObject<IControlFactory>("OptionalMapControlFactory").Create(null);
-            var shown = new ClassicMap(null, null);
+            // No cameras: this test is only about the map's own control.
+            var shown = new ClassicMap(null);
             display.CameoContent = shown;
             // Setting the content must put the content's own control in as the display's only
             // child.
